The player tests cover each script in only one direction or one setting. Looking only up is tested, at one slider value. Movement is tested only forward. The menu opens and closes only once. One label group is tested alone. Quitting is tested only when the button is clicked.

A regression could pass unnoticed in any of these cases: a pitch clamp that only works upward, a slider the camera ignores, strafing along the wrong axis, a menu that can't be reopened or comes back on the options page, labels that share one slider, or a loop that stops on its own. The suite should cover these cases.

The camera test drives both mouse axes at 1 with a slider of 2. After ten frames the camera forward is expected to equal Quaternion.Euler(-40, 40, 0) applied to the forward vector, and the orientation is expected to follow the yaw alone. Forty more frames then push forward.y above 0.999, which pins the upward pitch clamp. The opposite direction is never exercised. A clamp written as a one-sided Mathf.Min, or a sign slip on the Y axis, would still pass. The slider is fixed at 2, so a camera that ignores slider.value and uses a hard-coded sensitivity that happens to give 40 degrees in ten frames would also pass.

I want a mirror case and a scaling case for the camera. In the mirror case, Mouse Y is -1 and Mouse X is 0. By the same arithmetic as the existing test, ten frames should give a pitch of +40, which is Quaternion.Euler(40, 0, 0) on the forward vector, so the camera looks down at about y = -sin 40°. The orientation should stay on plain forward because there is no yaw. Forty more frames should push forward.y below -0.999. In the scaling case, the slider is raised to 4 and only Mouse X is driven. If the turn is linear in the slider, which it very probably is since the yaw comes from axis times sensitivity, ten frames give 80 degrees of yaw. Both the camera forward and the orientation forward should then equal Quaternion.Euler(0, 80, 0) on forward. I set the slider value before the first PlayerLoop.Run. That way the test holds whether the script reads the slider once in Start or on every frame.

I set the unused axis to 0 explicitly in both new camera tests instead of relying on the harness to reset input between tests. It costs one line and keeps each test readable by itself.

The movement test builds ground on layer 8 and a player with a Rigidbody, and it puts the orientation child at yaw 90. It then drives Vertical at 1 and expects the player well along +x, near zero on z, with speed between 4 and 6.01 and drag 5 on the ground. It also expects drag 0 once the player is lifted to y = 10. Only the forward axis is checked. A movement script that mixed up orientation.right with transform.right, or dropped the Horizontal axis entirely, would go unnoticed.

To test strafing without copying thirteen lines of setup, I move the ground and player construction into a static helper that takes the yaw and returns the player object and its body. MakeMenu already does this for the menu tests, so the file gains no new pattern. The existing movement test then starts with a call to the helper at yaw 90, followed by its Vertical input. Every assertion it makes stays word for word, and so does the lift-to-y-10 check of the drag. I considered making the helper also set the input axes. I decided against it because the axis is the thing each test is about, and it should be visible in the test body.

The strafe case uses the same yaw of 90 with Horizontal at 1 and Vertical at 0. Quaternion.Euler(0, 90, 0) maps the right vector (1, 0, 0) to (0, 0, -1). So after 100 frames I expect z below -3 and x at 0 to three places, which is the forward test with the two axes swapped. I also expect the same 4 to 6.01 speed window, which is the one the forward test already trusts for the capped speed with slider 6. If the script moved along the player's own right instead of the orientation's, x would grow and z would stay at zero, and the test fails there.

The menu test opens the menu with Escape after the options page has been shown, checks the main page, cursor, player and camera states, and closes it with resume. It never presses Escape a second time. If the menu script caught the key only once, or if resume failed to reset an internal "paused" flag, a player could not bring the menu back. The suite would not notice.

The new menu case opens, switches to options, resumes, then presses Escape again and runs one frame. It expects the canvas active, the main page active and the options page inactive, the cursor unlocked and visible, the player inactive, and the camera script disabled. Switching to options before resuming makes the second opening prove that the page reset happens on every opening, not just the first. I deliberately run no frame between resume and the second Escape. The existing test likewise checks resume without a frame in between, and a frame there would tie the test to whether the harness keeps a pressed key down for more than one frame.

The slider label test builds one group with a name child, a slider and a TMP_Text. It checks "2.5" and then "7" after changing the value. Because there is only one group, a label script that found its slider with a scene-wide lookup instead of within its own group would pass. With two groups it would show the same number in both labels. The new case builds a speed group at 6 and a sensitivity group at 2. It expects "6" and "2" after one frame. It then changes only the sensitivity slider to 0.5 and expects the speed label still at "6" and the sensitivity label at "0.5". The formatting matches what the existing test shows: whole values print without a decimal and halves print as "2.5".

The quit test clicks the button and expects "Quiting game" on the console and zero frames from a following PlayerLoop.Run(5). That return value is probably the number of frames actually run. The opposite case is missing. A Quit script that stopped the loop or logged in Start or Update without any click would still make the click test pass, because stopping is exactly what that test expects.

The new quit case adds the button and its Quit script and runs one frame with the console captured. It asserts that the output does not contain "Quiting game", then asserts that PlayerLoop.Run(5) returns 5. I check the log by absence of the known message, not by comparing against an empty string. Other scripts or the harness could legitimately write to the console, and the test only cares that quitting did not happen.

Some examples show what each case pins down. With slider 2 and Mouse Y at -1, ten frames give a camera forward of about (0, -0.643, 0.766). A one-sided clamp still passes here, but after forty more frames it lets the pitch run past 90 and wrap, so the y < -0.999 check fails. With slider 4 and Mouse X at 1, ten frames give a yaw of 80 and a forward of about (0.985, 0, 0.174). A camera ignoring the slider would stay at 40, with a forward of about (0.643, 0, 0.766), and both distance checks fail.

Nothing in the program outside this test class has to change. The new tests use only helpers already in the class, the new player helper, and harness calls already used in the same way: Make, MakeSlider, MakeCamera, MakeMenu, Output, PlayerLoop.Run, Input.SetAxis and Input.PressKey. No existing assertion is dropped or loosened. The forward movement test keeps every check it had and only gets its setup from the helper.

One assumption is worth noting for anyone reading a failure. The scaling and strafe expectations reuse the numbers the existing tests already fix: 40 degrees for ten frames at slider 2, and the 4 to 6.01 speed window at slider 6. If those existing tests pass, the new ones fail only for the behaviour they target, not for tuning.

@@ -56,6 +56,38 @@
     }
 
     [Fact]
+    public void MouseDownTurnsCameraDownWithPitchClamped()
+    {
+        GameObject orientation = Make("Orientation");
+        CameraMovement look = MakeCamera(orientation);
+        Input.SetAxis("Mouse X", 0);
+        Input.SetAxis("Mouse Y", -1);
+
+        PlayerLoop.Run(10);
+        Vector3 expected = Quaternion.Euler(40, 0, 0) * new Vector3(0, 0, 1);
+        Assert.True(Vector3.Distance(expected, look.transform.forward) < 1e-3f);
+        Assert.True(Vector3.Distance(new Vector3(0, 0, 1), orientation.transform.forward) < 1e-3f);
+
+        PlayerLoop.Run(40);
+        Assert.True(look.transform.forward.y < -0.999f);
+    }
+
+    [Fact]
+    public void SliderValueScalesHowFarTheCameraTurns()
+    {
+        GameObject orientation = Make("Orientation");
+        CameraMovement look = MakeCamera(orientation);
+        look.slider.value = 4;
+        Input.SetAxis("Mouse X", 1);
+        Input.SetAxis("Mouse Y", 0);
+
+        PlayerLoop.Run(10);
+        Vector3 expected = Quaternion.Euler(0, 80, 0) * new Vector3(0, 0, 1);
+        Assert.True(Vector3.Distance(expected, look.transform.forward) < 1e-3f);
+        Assert.True(Vector3.Distance(expected, orientation.transform.forward) < 1e-3f);
+    }
+
+    [Fact]
     public void CameraHolderStandsOnItsPositionEveryFrame()
     {
         GameObject target = Make("CameraPos", null, 1, 2, 3);
@@ -69,15 +101,17 @@
         Assert.Equal(new Vector3(-4, 5, 6), holder.transform.position);
     }
 
-    [Fact]
-    public void PlayerMovesAlongOrientationCappedBySliderWithDragOnGround()
+    /// <summary>
+    /// A player standing on ground of layer 8, with its orientation turned by the given yaw and a speed slider of 6.
+    /// </summary>
+    static (GameObject player, Rigidbody body) MakePlayer(float yaw)
     {
         var ground = Make("Ground", null, 0, -0.5f, 0).AddComponent<BoxCollider>();
         ground.gameObject.layer = 8;
         ground.size = new Vector3(100, 1, 100);
         GameObject player = Make("Player", null, 0, 1, 0);
         GameObject orientation = Make("Orientation", player, 0, 1, 0);
-        orientation.transform.rotation = Quaternion.Euler(0, 90, 0);
+        orientation.transform.rotation = Quaternion.Euler(0, yaw, 0);
         var body = player.AddComponent<Rigidbody>();
         var movement = player.AddComponent<PlayerMovmentScript>();
         movement.slider = MakeSlider(null, 6);
@@ -85,6 +119,13 @@
         movement.playerHeight = 2;
         movement.drag = 5;
         movement.whatIsGround = 1 << 8;
+        return (player, body);
+    }
+
+    [Fact]
+    public void PlayerMovesAlongOrientationCappedBySliderWithDragOnGround()
+    {
+        (GameObject player, Rigidbody body) = MakePlayer(90);
         Input.SetAxis("Vertical", 1);
 
         PlayerLoop.Run(100);
@@ -96,6 +137,19 @@
         player.transform.position = new Vector3(0, 10, 0);
         PlayerLoop.Run(1);
         Assert.Equal(0, body.drag);
+    }
+
+    [Fact]
+    public void PlayerStrafesAlongOrientationRight()
+    {
+        (GameObject player, Rigidbody body) = MakePlayer(90);
+        Input.SetAxis("Vertical", 0);
+        Input.SetAxis("Horizontal", 1);
+
+        PlayerLoop.Run(100);
+        Assert.True(player.transform.position.z < -3);
+        Assert.Equal(0, player.transform.position.x, 3);
+        Assert.InRange(body.velocity.magnitude, 4, 6.01f);
     }
 
     /// <summary>
@@ -146,6 +200,27 @@
     }
 
     [Fact]
+    public void EscapeAfterResumeOpensTheMenuAgainOnTheMainPage()
+    {
+        (GameObject canvas, Menu menu, Options options) = MakeMenu();
+        PlayerLoop.Run(1);
+        Input.PressKey(KeyCode.Escape);
+        PlayerLoop.Run(1);
+        options.optionsbtn.onClick.Invoke();
+        menu.resumebtn.onClick.Invoke();
+
+        Input.PressKey(KeyCode.Escape);
+        PlayerLoop.Run(1);
+        Assert.True(canvas.activeSelf);
+        Assert.True(canvas.transform.GetChild(0).GetChild(0).gameObject.activeSelf);
+        Assert.False(canvas.transform.GetChild(0).GetChild(1).gameObject.activeSelf);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        Assert.True(Cursor.visible);
+        Assert.False(menu.player.activeSelf);
+        Assert.False(menu.cam.GetComponent<CameraMovement>().enabled);
+    }
+
+    [Fact]
     public void OptionsButtonShowsTheOptionsPageAndBackTheMainPage()
     {
         (GameObject canvas, Menu menu, Options options) = MakeMenu();
@@ -179,6 +254,29 @@
     }
 
     [Fact]
+    public void EachSliderLabelFollowsTheSliderOfItsOwnGroup()
+    {
+        GameObject speed = Make("SpeedGroup");
+        Make("Name", speed);
+        MakeSlider(speed, 6);
+        var speedLabel = Make("Value", speed).AddComponent<TMP_Text>();
+        speed.AddComponent<optionSliders>();
+        GameObject sensitivity = Make("SensitivityGroup");
+        Make("Name", sensitivity);
+        Slider sensitivitySlider = MakeSlider(sensitivity, 2);
+        var sensitivityLabel = Make("Value", sensitivity).AddComponent<TMP_Text>();
+        sensitivity.AddComponent<optionSliders>();
+
+        PlayerLoop.Run(1);
+        Assert.Equal("6", speedLabel.text);
+        Assert.Equal("2", sensitivityLabel.text);
+        sensitivitySlider.value = 0.5f;
+        PlayerLoop.Run(1);
+        Assert.Equal("6", speedLabel.text);
+        Assert.Equal("0.5", sensitivityLabel.text);
+    }
+
+    [Fact]
     public void QuitButtonLogsAndStopsThePlayerLoop()
     {
         var button = Make("Quit").AddComponent<Button>();
@@ -190,6 +288,16 @@
     }
 
     [Fact]
+    public void PlayerLoopKeepsRunningWhileQuitIsNotClicked()
+    {
+        var button = Make("Quit").AddComponent<Button>();
+        button.gameObject.AddComponent<Quit>();
+
+        Assert.DoesNotContain("Quiting game", Output(() => PlayerLoop.Run(1)));
+        Assert.Equal(5, PlayerLoop.Run(5));
+    }
+
+    [Fact]
     public void ScriptTestLogsFromOneToBelowTheCount()
     {
         Make("Test").AddComponent<ScriptTest>().sectionChooiceCount = 3;
